spin and CalcLinePayout each carry their own full copy of the pay-line scoring: the left-to-right run walk, the handling of id 12 and its multiplier, and the mapping onto pay-table rows. The two copies agree today. Any fix or rule change to one of them has to be repeated by hand in the other, or a spun round and a re-scored grid will start paying differently. spin should score its lines through the same routine that CalcLinePayout uses. It should keep only its own extra work: the scatter count and the id-11 bonus run. Every result spin returns today must stay exactly the same.

Right now the class scores lines in two places. CalcLinePayout zeroes lineWins and then, for each of the first betLines pay lines, walks the five reels. It keeps firstIcon, combine and multiplier, adopts the first id from 1 to 8 that follows a leading id-12 run, and multiplies by the high byte of every id-12 cell it accepts. It then maps the result onto a pay-table row: ids 1 to 8 use their own row, id 9 uses row 8 when combine reaches _bonusMin, and id 12 uses row 8 when combine is 5. A nonzero win is packed through PandoraConst. spin fills the grid, counts ids 10 and 11, and then runs a second loop that repeats all of this line for line. The only extra piece is a branch for id 11 when _bonusMustOnActivePayLine is true.

Apart from whitespace and that one branch, the two loops are the same code. Nothing in the class keeps them in step, though. The game engine calls spin for live rounds and CalcLinePayout when it scores a grid it already holds, on both the base and the free-play instance. A drift between the copies would show up as the same grid paying one amount when spun and another when re-scored. That is the awkwardness I want gone.

The smallest sound fix is to let spin call CalcLinePayout(betLines, matrix, lineWins) after its scatter and bonus count, and keep only the id-11 logic in spin. I need to check that this drops nothing. In spin's loop the id-11 branch sits between the 1–8 branch and the id-9 branch. The ids are disjoint, so for any firstIcon other than id 11 the chain reaches the same branch that CalcLinePayout reaches. When firstIcon is id 11, spin leaves lineWins[i] at 0. CalcLinePayout has no branch for 11, so it also leaves 0, and since 0 is never packed the result is identical. When _bonusMustOnActivePayLine is false, spin's id-11 condition is false and the chain falls through to the id-9 and id-12 tests, which both fail, so that case matches as well.

What CalcLinePayout does not give back is the run length of each line. spin needs it for the bonus: bonuses becomes the longest leading id-11 run that is at least _bonusMin, and bonusLine becomes the index of that line. I considered pulling the whole walk into a shared method that returns firstIcon, combine and multiplier. Both public methods could then call it. But that would move and re-indent the entire walk and add a second helper for the pay-table mapping. It is more churn than the goal needs. Only one branch of the walk matters for id 11. A firstIcon whose id is 11 never enters the id-12 branch or the 1–8 branch. The walk therefore reduces to "continue while the cell equals firstIcon exactly, otherwise break", plus the first-cell step. A small private method can do exactly that and return 0 when the line's first icon is not id 11.

I want that small walk to match the old one even in odd cases, so it keeps the same first-cell rule. While firstIcon is 0 it takes the current cell as firstIcon and continues, and combine is still incremented through the for header. A leading code of 0 is therefore passed over but still counted, as before. Reel strips never hold code 0: the constructor skips rows with id 0, and ResetReelConfig only takes codes above 0. So in spin this case should never arise, but keeping the rule costs nothing. After the first cell, any cell that is not exactly equal to firstIcon ends the run. An 11 with a nonzero high byte therefore does not join a plain 11, as is the case today.

One more case needs care: lines whose first icon is not id 11. The helper returns 0 for those. In spin, when _bonusMustOnActivePayLine is true, bonuses starts at 0, because the per-cell count of id 11 is skipped. The test combine > bonuses is then 0 > bonuses for such a line, which is false because bonuses never drops below 0, so it changes nothing whatever _bonusMin holds. A line that does start with id 11 always gives a combine of at least 1, so the test behaves exactly as the old branch did. The strict comparison is kept, so on a tie the first line with the longest run still owns bonusLine.

Take a line whose cells read 11, 11, 11, 4, 11, with _bonusMin 3 and the on-line rule on. The old loop sets firstIcon to 11 and continues twice, then breaks at 4 with combine 3. It records bonuses 3 and bonusLine i, and leaves lineWins[i] at 0. The new helper walks the same cells, breaks at 4 with combine 3 and returns 3. spin then records the same bonuses and bonusLine. CalcLinePayout reaches no branch for id 11, so lineWins[i] stays 0.

Now a line reading 12 with high byte 2, then 3, 3, 5, and one more cell. The old loop in spin and CalcLinePayout both end with firstIcon 3, combine 3 and multiplier 2. Both write the packed form of _payTable[2][2] * 2. The new spin gets that value straight from CalcLinePayout, so only one place now decides it. The helper returns 0 for this line, because its first icon is id 12.

The order of work inside spin changes a little. The old code interleaved line wins and bonus tracking in one pass. The new code scores every line first and then scans for bonus runs. Neither output depends on the other, so finished results are the same. spin still zeroes lineWins before counting, and CalcLinePayout zeroes it again. That is redundant but harmless, and it keeps spin's own description accurate. If a pay line were too short for five reels, the indexer would still throw from spin. Only the outputs left half-filled before the throw would differ. Those are not meaningful today either.

Nothing public changes. spin keeps its signature, including the ref counters and the cw default. CalcLinePayout keeps its signature and behaviour. The engine's calls on both the base game and free play compile and return what they return now. The new run-length helper is private.

Three comments become false and need new wording. The file header says spin scores the pay lines itself and that CalcLinePayout scores "the same way without that counting". It should now say that spin scores by calling CalcLinePayout. The spin summary says its line loop "matches CalcLinePayout". That loop no longer exists, so the summary should describe where line wins come from. It should also state the bonus rule precisely: longest leading id-11 run of at least _bonusMin, first line wins a tie. CalcLinePayout's summary gains a note that spin relies on it, and that a line whose run settles on any other id, 10 and 11 included, pays nothing there.

A test should pin down that the two paths agree, and the randomness in GenerateMatrix can be sidestepped. If a reel config gives each reel a single strip entry, Random.Range(0, 1) always returns 0. The up and down indices then wrap onto that same entry, so every row of the grid holds that reel's one code. With reels of codes 11, 11, 11, 4 and 11 and the on-line rule on, spin must report bonuses 3 and bonusLine 0, and all line wins must be 0. With reels of 12 carrying a high byte of 2, then 3, 3, 5 and 5, spin's lineWins must equal what CalcLinePayout gives on the grid spin produced. With the on-line rule off, the id-11 grid must instead report bonuses equal to the number of id-11 cells counted across every row of the grid.

I also want the test to cover a shuffled, many-entry strip over a fixed number of rounds. Each spin's lineWins should match a fresh CalcLinePayout call on the returned matrix. That guards the equivalence beyond the hand-built grids.

@@ -3,9 +3,10 @@
  * whose high byte is a multiplier. The constructor expands each reel's [id, weight] rows into a
  * strip where each id repeats weight divided by that reel's weight GCF times, and it copies the
  * pay lines and pay table into lists. spin fills the grid through GenerateMatrix, counts ids 10
- * and 11 across it, then scores the first betLines pay lines from left to right. CalcLinePayout
- * scores an already filled grid the same way without that counting. All randomness comes from the
- * local Random.Range, which returns values in [min, max).
+ * and 11 across it, then scores the first betLines pay lines from left to right by calling
+ * CalcLinePayout, which also scores an already filled grid on its own, so a spun grid and a
+ * re-scored grid always pay alike. All randomness comes from the local Random.Range, which
+ * returns values in [min, max).
  */
 using System;
 using System.Collections.Generic;
@@ -272,7 +273,9 @@
         /// Clears all of lineWins, then scores each of the first betLines lines. A run extends on
         /// an equal code, or on id 12 after an id from 1 to 8 (multiplying by its high byte), and a
         /// leading id-12 run takes the first id from 1 to 8 after it. For example, 12(x2),3,3,5
-        /// gives firstIcon 3, combine 3 and multiplier 2, paying _payTable[2][2] * 2.
+        /// gives firstIcon 3, combine 3 and multiplier 2, paying _payTable[2][2] * 2. A line whose
+        /// run settles on any other id, 10 and 11 included, pays nothing here. spin scores its
+        /// lines through this method as well.
         /// </summary>
         public void CalcLinePayout(
             int betLines,
@@ -366,8 +369,10 @@
         /// <summary>
         /// Fills the grid, zeroes lineWins and the ref counters, then counts id 10 cells across
         /// every row of the five reel columns into scatters, adding id 11 cells to bonuses only
-        /// when _bonusMustOnActivePayLine is false. The line loop then matches CalcLinePayout, with
-        /// ids 11 never paying a line win.
+        /// when _bonusMustOnActivePayLine is false. Line wins then come from CalcLinePayout on the
+        /// same grid. When _bonusMustOnActivePayLine is true, bonuses takes the longest leading
+        /// id-11 run of at least _bonusMin among the first betLines lines and bonusLine its line
+        /// index, the first such line winning a tie.
         /// </summary>
         public void spin(int betLines, Int16[,] matrix, System.Int64[] lineWins,ref int scatters,ref int bonuses,ref int bonusLine, bool cw = false)
         {
@@ -385,91 +390,45 @@
                 }
             }
 			
-            for (int i = 0; i < betLines; i++)
-            {
-                List<int> currentPayLine = _payLines[i];
-                Int16 firstIcon = 0;
-                int combine = 0;
-                int multiplier = 1;
-                int j;
-                Int16 v;
-                for (j = 0; j < 5; j++,combine++)
-                {
-                    v = matrix[currentPayLine[j],j];
-                    if (firstIcon == 0)
-                    {
-                        firstIcon = v;
-                        if (PANDORA_ICON_GET_ID(v) == 12 && PANDORA_ICON_GET_MULTIPLIER(v) != 0)
-                            multiplier *= PANDORA_ICON_GET_MULTIPLIER(v);
-                        continue;
-                    }
-                    if (PANDORA_ICON_GET_ID(firstIcon) == 12)
-                    {
-                        if (PANDORA_ICON_GET_ID(v) == 12)
-                        {
-                            if (PANDORA_ICON_GET_MULTIPLIER(v) != 0)
-                                multiplier *= PANDORA_ICON_GET_MULTIPLIER(v);
-                            continue;
-                        }
-                        if (PANDORA_ICON_GET_ID(v) >= 1 && PANDORA_ICON_GET_ID(v) <= 8)
-                        {
-                            firstIcon = v;
-                            continue;
-                        }
-                    }
-
-                    else if (PANDORA_ICON_GET_ID(firstIcon) >= 1 && PANDORA_ICON_GET_ID(firstIcon) <= 8)
-                    {
-						if (firstIcon == v)
-						{
-						    continue;
-						}
-						if (PANDORA_ICON_GET_ID(v) == 12)
-						{
-						    if (PANDORA_ICON_GET_MULTIPLIER(v) != 0)
-						        multiplier *= PANDORA_ICON_GET_MULTIPLIER(v);
-						    continue;
-						}
-                    }
-                    else if (firstIcon == v) {
-                        continue;
-                    }
+            CalcLinePayout(betLines, matrix, lineWins);
+            if (_bonusMustOnActivePayLine)
+            {
+                for (int i = 0; i < betLines; i++)
+                {
+                    int combine = BonusRunLength(_payLines[i], matrix);
+                    if (combine >= _bonusMin && combine > bonuses)
+                    {
+                        bonuses = combine;
+                        bonusLine = i;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Length of the leading id-11 run on a pay line, or 0 when the line's first icon is not
+        /// id 11. As in the line scorer, a leading code of 0 is passed over but still counted, and
+        /// the run extends only on the exact same code, so an 11 with a multiplier byte does not
+        /// join a plain 11.
+        /// </summary>
+        private int BonusRunLength(List<int> payLine, Int16[,] matrix)
+        {
+            Int16 firstIcon = 0;
+            int combine = 0;
+            for (int j = 0; j < 5; j++, combine++)
+            {
+                Int16 v = matrix[payLine[j], j];
+                if (firstIcon == 0)
+                {
+                    firstIcon = v;
+                    continue;
+                }
+                if (firstIcon != v)
                     break;
-                }
-                int line = 0;
-                int countSymbol = combine - 1;
-                if (PANDORA_ICON_GET_ID(firstIcon) >= 1 && PANDORA_ICON_GET_ID(firstIcon) <= 8)
-                {
-                    line = PANDORA_ICON_GET_ID(firstIcon) - 1;
-                    lineWins[i] = _payTable[line][countSymbol] * multiplier;
-                }
-				else if (_bonusMustOnActivePayLine && PANDORA_ICON_GET_ID(firstIcon) == 11)
-				{
-					if (combine >= _bonusMin && combine > bonuses)
-					{
-						bonuses = combine;
-						bonusLine = i;
-					}
-				} 
-                else if (PANDORA_ICON_GET_ID(firstIcon) == 9)
-                {
-                    if (combine >= _bonusMin)
-                    {
-                        line = 8;
-                        lineWins[i] = _payTable[line][countSymbol] * multiplier;
-                    }
-                }
-                else if (PANDORA_ICON_GET_ID(firstIcon) == 12)
-                {
-                    if (combine == 5)
-                    {
-                        line = 8;
-                        lineWins[i] = _payTable[line][countSymbol] * multiplier;
-                    }
-                }
-                if (lineWins[i] != 0)
-                    lineWins[i] = PandoraConst.PANDORA_LINE_SET_COMBINE_POS(line, countSymbol, lineWins[i]);
-            }
+            }
+            if (PANDORA_ICON_GET_ID(firstIcon) != 11)
+                return 0;
+            return combine;
         }
 
         /// <summary>
